The Increase Limit choice in the log limit dialog is unreliable. The prefilled number can be one the dialog itself refuses, when the log holds at least twice the limit, and for very large limits it comes out negative. A number at or below the present limit is accepted whenever the row count is lower, so "increase" can shrink the limit. A number too big to store is answered with advice to enter a bigger one, and the box takes non-ASCII digits that are never understood. Prefill, typing, acceptance and warning should agree, so users can trust this choice.

The dialog makes three separate decisions about a new limit: what to put in the box, what may be typed there, and what to accept when Increase Limit is pressed. Each follows its own rule at present, and the rules do not match. The prefill looks only at the configured limit, the acceptance check looks only at the row count, and the key filter uses a wider idea of a digit than the parser does. That mismatch is the cause of most of what the task describes.

The prefill is `(currentMax * 2).ToString()`, and the check in `TryIncreaseLimit` is `newLimit > _currentCount`. Take a limit of 5,000 and a log of 12,000 rows. The box opens with 10000, and pressing the button without touching it brings the warning to enter a number greater than the current count (12,000). The dialog turns down its own suggestion. The caller passes `maxRows.Value` and `_databaseTotalCount` as two independent numbers, so nothing in the constructor keeps the count under twice the limit. A count that far ahead is probably what happens when the limit is lowered, or when trimming is off.

The same expression is plain `int` arithmetic. With a limit of 1,500,000,000, doubling wraps under the default unchecked arithmetic, and the box shows -1294967296. Such a limit is unlikely, but the constructor takes any `int`, and computing in `long` costs nothing.

The acceptance check has the opposite gap. If the limit is 5,000 and the count passed in is 4,800, then 4,900 passes `newLimit > _currentCount`, and the form reports `IncreaseLimit` with a `NewLimit` of 4900. The caller hands that value to `SetMaxLogRows`, so a button labelled Increase Limit lowers the limit. A count a little under the limit is plausible if older rows get trimmed around the time the dialog opens, though I infer that rather than know it.

So the floor has to be the larger of the two numbers. I keep `_currentCount` as it is, store the limit beside it as `_currentMax`, and let a small private property, `LimitFloor`, return the maximum of both. Folding everything into a single stored floor would be shorter, but the warning needs to say which of the two numbers stands in the way, so both values have to survive. The constructor signature is unchanged, and the limit is assigned before `InitializeComponent` runs, because the prefill now reads it.

For the suggestion I want the familiar default to stay wherever it already works. `SuggestLimit` therefore still starts from twice the limit, and only when that does not clear the floor does it move to twice the floor. With a limit of 5,000 and 5,000 rows the box shows 10000, exactly as it does now. With 12,000 rows it shows 24000, which the check accepts. Always doubling the larger number would be simpler, but it would alter the default for every log slightly over its limit, such as 5,100 rows against 5,000, and nobody needs that.

Both products are computed in `long` and capped at `int.MaxValue` at the end, so the limit of 1,500,000,000 now yields 2147483647 instead of a negative number. I also take at least one more than the floor, since doubling zero gives zero and would be refused. One corner remains: if the limit or the count already equals `int.MaxValue`, no larger `int` exists, so the suggestion equals the floor and is refused. There is nothing valid to offer in that case, and I don't think it deserves its own handling.

The warning is the next thing that misleads. Text such as 3000000000 fails `int.TryParse`, lands in the same branch as a small number, and is told to be greater than the current count, which it plainly is. Someone following that advice types something larger still. I want that case to name the highest value allowed.

To tell the cases apart I look at the text only after it has been refused. If it consists solely of ASCII digits and still does not parse as an `int`, magnitude is the only explanation left. Parsing into `long` instead would work for ten digits but fail again for twenty, sending a very long number back to the wrong advice. I strip only ordinary spaces before looking, because the parser tolerates those itself; a general `Trim` would also drop a non-breaking space, which the parser refuses.

For the remaining refusals, the existing sentence about the current count stays word for word when the count is at or above the limit. When the limit is the higher one, the sentence names the current limit instead. In the 4,800 example, entering 4900 now gives a request for a number greater than the current limit (5,000), and 5001 goes through. Empty text still gets one of these two sentences, which is reasonable advice for a blank box. The title, buttons and icon of the message box are untouched.

The key filter uses `char.IsDigit`, which is true for every Unicode decimal digit, while `int.TryParse` reads only 0 to 9. An Arabic-Indic three, for instance, can be typed into the box and can never be accepted. I narrow the filter to the same ASCII test the warning uses, so typing and parsing agree. Control characters still pass, which keeps backspace and the clipboard shortcuts working. Pasted text bypasses `KeyPress` as it does now, so the check on the button remains the real gate.

For callers, a dialog that used to return `IncreaseLimit` with a value between the count and the limit now stays open and warns instead. That is the point of the change, and `NewLimit` otherwise keeps its type and meaning. I give it a summary that states the guarantee, since the caller stores the value without needing any further comparison. The comment above the parse also has to speak of both numbers, because it currently describes only the row count.

A test can build the form and read the text box from `Controls` without showing anything. It should pin 10000 for a limit and count of 5,000, 24000 for 5,000 against 12,000, and 2147483647 for a limit of 1,500,000,000. On acceptance, with a limit of 5,000 and 4,800 rows, the boundary is 5000 refused and 5001 accepted. The refusals open a modal message box, so those, together with the three wordings, are probably easier to check by hand unless the tests can already drive a window.

@@ -3,6 +3,7 @@
  * SelectedAction and close the form; the caller reads it, and NewLimit for IncreaseLimit, after
  * ShowDialog returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
     /// Log row count that any increased limit must exceed.
     /// </summary>
     private readonly int _currentCount;
+    /// <summary>
+    /// Configured limit when the dialog opened. An increased limit must exceed this as well.
+    /// </summary>
+    private readonly int _currentMax;
+
+    /// <summary>
+    /// Larger of the configured limit and the row count. Only values above it are an increase that
+    /// also leaves room for new rows.
+    /// </summary>
+    private int LimitFloor => Math.Max(_currentMax, _currentCount);
 
     public enum ResultAction
     {
@@ -26,11 +37,16 @@
     }
 
     public ResultAction SelectedAction { get; private set; } = ResultAction.Dismiss;
+    /// <summary>
+    /// Limit entered by the user, set only for IncreaseLimit. Always above both the previous limit
+    /// and the row count passed to the constructor.
+    /// </summary>
     public int NewLimit { get; private set; }
 
     public MaxRowsAlertForm(int currentMax, int currentCount, bool autoTrimEnabled)
     {
         _currentCount = currentCount;
+        _currentMax = currentMax;
         InitializeComponent(currentMax, autoTrimEnabled);
     }
 
@@ -89,8 +105,8 @@
 
         _newLimitTextBox = new TextBox { Size = new Size(100, 23) };
         _newLimitTextBox.Location = new Point(rightEdge - _newLimitTextBox.Width, 258);
-        _newLimitTextBox.Text = (currentMax * 2).ToString();
-        _newLimitTextBox.KeyPress += (_, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
+        _newLimitTextBox.Text = SuggestLimit().ToString();
+        _newLimitTextBox.KeyPress += (_, e) => { if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar)) e.Handled = true; };
 
         // Dismiss button - right-aligned to the same edge as Clear Only
         var dismissBtn = new Button { Text = "Snooze && Auto Purge/Trim" };
@@ -116,11 +132,32 @@
         CancelButton = dismissBtn;
     }
 
+    /// <summary>
+    /// Value offered in the text box: twice the configured limit, or twice the floor when the log
+    /// has already outgrown that. Computed as long so that large limits are capped, not wrapped.
+    /// </summary>
+    private int SuggestLimit()
+    {
+        long suggested = _currentMax * 2L;
+        if (suggested <= LimitFloor)
+        {
+            // Doubling zero gets nowhere, so go at least one above the floor.
+            suggested = Math.Max(LimitFloor * 2L, LimitFloor + 1L);
+        }
+
+        return (int)Math.Min(suggested, int.MaxValue);
+    }
+
+    /// <summary>
+    /// True for 0-9 only. char.IsDigit also accepts other Unicode digits, which int.TryParse rejects.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
+
     private void TryIncreaseLimit()
     {
-        // Empty or out-of-range text fails TryParse. With 5,000 rows, 5,000 is rejected and 5,001
-        // accepted.
-        if (int.TryParse(_newLimitTextBox!.Text, out int newLimit) && newLimit > _currentCount)
+        // Empty or out-of-range text fails TryParse. With a limit of 5,000 and 4,800 rows, or the
+        // other way round, 5,000 is rejected and 5,001 accepted.
+        if (int.TryParse(_newLimitTextBox!.Text, out int newLimit) && newLimit > LimitFloor)
         {
             NewLimit = newLimit;
             SelectedAction = ResultAction.IncreaseLimit;
@@ -128,8 +165,28 @@
         }
         else
         {
-            MessageBox.Show(this, $"Enter a number greater than the current count ({_currentCount:N0}).",
+            MessageBox.Show(this, GetRejectionMessage(_newLimitTextBox!.Text),
                 "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>
+    /// Explains why the entered text was refused as a new limit.
+    /// </summary>
+    private string GetRejectionMessage(string text)
+    {
+        // Only digits, yet not an int: the number is too large. Strip plain spaces only, since
+        // TryParse accepts those but not every character that Trim() would remove.
+        string digits = text.Trim(' ');
+        if (digits.Length > 0 &&
+            Array.TrueForAll(digits.ToCharArray(), IsAsciiDigit) &&
+            !int.TryParse(digits, out _))
+        {
+            return $"That number is too large. The highest limit allowed is {int.MaxValue:N0}.";
+        }
+
+        return _currentCount >= _currentMax
+            ? $"Enter a number greater than the current count ({_currentCount:N0})."
+            : $"Enter a number greater than the current limit ({_currentMax:N0}).";
+    }
 }
